While a server's log is being followed, every write to the file makes the list throw away all its lines and reload the last 60000 bytes, even for one new line. Following should only take in what was written since the last look. Bound views should hear only about entries that come or go, with the oldest lines leaving whole so the list stays within 60000 bytes. A different, shortened or non-growing rewritten file must still be loaded afresh, and a half-written last line must be completed in place. A file that cannot be opened should leave the shown lines alone. The console percentages can go.

The tick compares the file's last write time with the one it remembers, and on any difference it calls ReadAllLinesNonExclusive. That method suspends notifications, clears TextLines, seeks to at most 60000 bytes before the end and adds every line it finds there. The work is therefore set by the size of the tail and has nothing to do with how much was actually written.

A busy service changes its file nearly every second, and the timer ticks once a second, so in practice the list is emptied and rebuilt all the time. Because the refill happens under suspended notifications, a bound view most likely gets one reset and has to treat every row as new. LoggingViewModel keeps a collection of these view models, so the cost probably multiplies with the number of servers being followed.

Take a log of 1000000 bytes whose lines are all 100 bytes including the line end, already shown, and let the service write five more. Today the length is 1000500, the read starts at 940500, and 600 entries are cleared so that 600 can be added, of which 595 are the same text as before. With the new reading, 500 bytes are fetched from offset 1000000, five entries are added, the tracked size becomes 60500, and five entries leave from the front. The list ends up with the same 600 lines.

To do that I need to remember where the last read stopped, which file it was, and how many bytes each shown line takes up. The byte sizes are what make trimming honest: the limit is expressed in bytes today, and a limit on the number of lines would quietly change how much history is visible. A queue of sizes mirrors the front-to-back order of TextLines, so dropping the oldest entry and its size is one step each.

A simpler option is to let the list grow and do a full reload once it passes some larger bound. I decide against it, because the list would then hold more than it does now and would still jump at each reload. Trimming whole lines keeps the upper bound at 60000 bytes. The one visible difference is at the top: today the first entry can be the tail of a cut line, whereas after trimming the cut line goes first and the top entry is a complete line, so the list may cover slightly less than the full 60000 bytes.

The delicate part is the end of the file. A tick can arrive while the service has written only part of a line, and ReadLine returns that part as if it were a line. The present code gets away with it because the next reread replaces everything. When appending, I treat the text after the last line end as unfinished: it is shown, but the remembered offset stays at its start, so the next read removes that entry and reads the line again in full.

For example, a file holds "A", a carriage return and line feed, and then "Sta". That gives two entries, the offset stays at 3 and the unfinished size is 3. When "rted" and a line end follow, the file is 12 bytes long, so 9 bytes are read from offset 3, "Sta" is removed and "Started" is added. The present lines reach the same two entries by clearing both. Rereading from the start of the line also repairs a multi-byte character that was split at the end of the previous read.

Line ends need care because ReadLine accepts a carriage return, a line feed or the pair. The measuring loop follows the same rules on bytes, and it counts a carriage return in the very last position as unfinished, since its line feed may still come. Decoding stays with a StreamReader constructed with the same defaults as now, so the texts themselves do not change.

Measuring bytes this way is only valid for UTF-8. StreamReader can detect a byte order mark and switch to another encoding, and an offset found by looking for single bytes would then be wrong. So a file is followed only if the reader ended up with UTF-8 and the number of entries agrees with the number of measured lines. Otherwise no file is remembered and each change causes a full read, which is what happens today.

Several other situations must also fall back to the full read: a different path, such as after midnight, more than 60000 new bytes, and a length that has not grown although the write time differs. The last one covers a file that was cut or rewritten in place. It can also fire when a write lands between checking the time and opening the file, which costs one needless reload and nothing else. TextLines is public, so I also compare its count with what I expect, and reload if something else has changed it.

One case remains out of reach: a file replaced between two ticks by a longer one under the same name looks like growth. Today's reread handles it. For a daily log that is presumably only ever appended to, I accept that, and ReadAllLinesNonExclusive still forces a complete load for anyone who needs one.

The present method also has an ordering weakness. It suspends and clears before it opens the file, and it resumes only after the last line. If opening throws, the tick's catch sends the message, but the list is left empty with its notifications still suspended. I open the file and fetch the bytes first, then clear, and resume in a finally block. The remembered file is also dropped before the list is touched, so a failure halfway leads to a full load at the next change.

On the append path I leave notifications on, because that is what lets a view keep its untouched rows. The number of events is bounded by the 60000-byte limit on a single append. ReadAllLinesNonExclusive keeps its signature, its single update and its TextLines notice, while the append path relies on the tick's own TextLines notice and TextLinesFilled. The console percentage measured progress through the full reread, and it has no meaning once the bytes arrive as one block, so it goes.

Tests should use a temporary file and pin the entries after a plain append, after a half line that is completed later, after a carriage return and its line feed arrive in separate writes, and after truncation. One test should write past 60000 bytes and check that the oldest entries leave whole. Another should count collection events to show that appending raises only adds and removes. A last one should hold the file with an exclusive lock and check that the shown lines survive the failed read.

@@ -3,12 +3,16 @@
  * the list view is on. The LogFolder setter creates the month folder and works out the current
  * file path. Turning EnableLogList on starts a one-second DispatcherTimer, but only if that file
  * exists. Each tick rebuilds the path for today's date. When the file's write time has changed,
- * the tick rereads the last 60000 bytes into TextLines and raises TextLinesFilled. Turning the
+ * the tick adds the lines written since the last read to TextLines, drops the oldest ones so that
+ * at most 60000 bytes stay covered, and raises TextLinesFilled. A file that cannot be followed
+ * that way, such as a new or shortened one, is loaded again from its last 60000 bytes. Turning the
  * list off, or calling UnsubscribeEvents, stops the polling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -34,6 +38,32 @@
     private DateTime _lastModified = DateTime.Now;
     private DispatcherTimer _timer;
     private string _logFolder;
+    /// <summary>
+    /// The most bytes of the log file that TextLines covers.
+    /// </summary>
+    private const int TailSize = 60000;
+    /// <summary>
+    /// The file that TextLines was filled from and that can be continued. Null makes the next read
+    /// load the whole tail again.
+    /// </summary>
+    private string _followedFileName;
+    /// <summary>
+    /// The offset in the followed file just behind the last finished line. An unfinished line
+    /// starts here and is read again together with its continuation.
+    /// </summary>
+    private long _finishedEnd;
+    /// <summary>
+    /// The size in bytes, line end included, of each finished line in TextLines, oldest first.
+    /// </summary>
+    private readonly Queue<int> _lineSizes = new Queue<int>();
+    /// <summary>
+    /// The sum of all values in _lineSizes.
+    /// </summary>
+    private int _finishedSize;
+    /// <summary>
+    /// The size in bytes of the unfinished line shown as the last entry, or 0 when there is none.
+    /// </summary>
+    private int _openLineSize;
 
     #endregion
 
@@ -102,11 +132,11 @@
             if (File.Exists(_currentLogFileName))
             {
                 var currentModifyDate = new FileInfo(_currentLogFileName).LastWriteTime;
-                // Any difference, not only a newer time, triggers a full reread.
+                // Any difference, not only a newer time, triggers a read.
                 if (_lastModified != currentModifyDate)
                 {
                     _lastModified = currentModifyDate;
-                    ReadAllLinesNonExclusive(_currentLogFileName);
+                    ReadNewLines(_currentLogFileName);
                     OnPropertyChanged("TextLines");
                     OnTextLinesFilled();
                 }
@@ -121,6 +151,44 @@
 
         if (EnableLogList)
             _timer.Start();
+    }
+    /// <summary>
+    /// Adds only what was written since the last read and leaves the other entries untouched.
+    /// Notifications stay on, so bound views hear about the added and removed entries alone.
+    /// </summary>
+    private void ReadNewLines(string logFilePath)
+    {
+        using (var fs = OpenShared(logFilePath))
+        {
+            // Includes the bytes of the unfinished line, which is replaced by its longer version.
+            var pending = fs.Length - _finishedEnd;
+            // A changed write time without growth means that the file was cut or rewritten in
+            // place. A differing count means that TextLines was changed from outside.
+            if (_followedFileName != logFilePath
+                || TextLines.Count != FollowedLineCount
+                || pending <= _openLineSize
+                || pending > TailSize)
+            {
+                LoadTail(fs, logFilePath);
+                return;
+            }
+
+            var buffer = ReadBytes(fs, _finishedEnd, (int)pending);
+            // Stays null when anything below fails, so the next read loads the whole tail.
+            _followedFileName = null;
+            if (_openLineSize > 0)
+                TextLines.RemoveAt(TextLines.Count - 1);
+            if (!AddLines(buffer))
+                return;
+
+            // The oldest lines leave whole until the rest fits into the tail again.
+            while (_lineSizes.Count > 0 && _finishedSize + _openLineSize > TailSize)
+            {
+                _finishedSize -= _lineSizes.Dequeue();
+                TextLines.RemoveAt(0);
+            }
+            _followedFileName = logFilePath;
+        }
     }
     public string ServiceName
     {
@@ -153,8 +221,8 @@
         }
     }
     /// <summary>
-    /// The collection is created lazily on first access and reused afterwards, so the reader clears
-    /// and refills the same instance.
+    /// The collection is created lazily on first access and reused afterwards, so the reader
+    /// extends, trims or refills the same instance.
     /// </summary>
     public RadObservableCollection<string> TextLines => _textLines ?? (_textLines = new RadObservableCollection<string>());
     /// <summary>
@@ -236,44 +304,129 @@
     #region Methods
 
     /// <summary>
+    /// Loads the tail of the file from scratch, whatever was read before. When the file cannot be
+    /// opened, the exception reaches the caller and TextLines keeps its entries.
+    /// </summary>
+    public void ReadAllLinesNonExclusive(string logFilePath)
+    {
+        using (var fs = OpenShared(logFilePath))
+            LoadTail(fs, logFilePath);
+        OnPropertyChanged("TextLines");
+    }
+    /// <summary>
+    /// Passes null for both the sender and the arguments.
+    /// </summary>
+    protected internal void OnTextLinesFilled()
+    {
+        TextLinesFilled?.Invoke(null, null);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// The number of entries TextLines must have for the remembered sizes to describe it.
+    /// </summary>
+    private int FollowedLineCount => _lineSizes.Count + (_openLineSize > 0 ? 1 : 0);
+    /// <summary>
     /// FileShare.ReadWrite lets the file be opened while the service still has it open for writing.
-    /// Notifications are suspended across the clear and refill, so bound views get a single update.
-    /// </summary>
-    public void ReadAllLinesNonExclusive(string logFilePath)
-    {
+    /// </summary>
+    private static FileStream OpenShared(string logFilePath)
+    {
+        return new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+    /// <summary>
+    /// Replaces all entries with the lines of the file's tail. Notifications are suspended across
+    /// the clear and refill, so bound views get a single update.
+    /// </summary>
+    private void LoadTail(FileStream fs, string logFilePath)
+    {
+        // Starts at most TailSize bytes before the end, or at the start of a smaller file. The
+        // first line read can therefore be the tail of a longer line.
+        var length = fs.Length;
+        var count = (int)Math.Min(length, TailSize);
+        var buffer = ReadBytes(fs, length - count, count);
+
+        _followedFileName = null;
         TextLines.SuspendNotifications();
-        TextLines.Clear();
-        using (var fs = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var sfr = new StreamReader(fs))
-        {
-            // Seeks to at most 60000 bytes before the end, or to the start of a smaller file. The
-            // first line read can therefore be the tail of a longer line.
-            sfr.BaseStream.Seek(sfr.BaseStream.Length - Math.Min(sfr.BaseStream.Length, 60000L), SeekOrigin.Begin);
-            long per = 0;
-            long lastPer = 0;
-            while (sfr.ReadLine() is { } line)
-            {
+        try
+        {
+            TextLines.Clear();
+            _lineSizes.Clear();
+            _finishedSize = 0;
+            _openLineSize = 0;
+            _finishedEnd = length - count;
+            if (AddLines(buffer))
+                _followedFileName = logFilePath;
+        }
+        finally
+        {
+            TextLines.ResumeNotifications();
+        }
+    }
+    /// <summary>
+    /// Returns fewer bytes than asked for only when the file ends earlier.
+    /// </summary>
+    private static byte[] ReadBytes(FileStream fs, long start, int count)
+    {
+        var buffer = new byte[count];
+        var read = 0;
+        fs.Seek(start, SeekOrigin.Begin);
+        while (read < count)
+        {
+            var chunk = fs.Read(buffer, read, count - read);
+            if (chunk == 0)
+                break;
+            read += chunk;
+        }
+        if (read < count)
+            Array.Resize(ref buffer, read);
+        return buffer;
+    }
+    /// <summary>
+    /// Adds the lines in the buffer to TextLines and remembers their sizes. The result is false
+    /// when the sizes cannot be trusted, and the file must then be loaded again at the next change.
+    /// </summary>
+    private bool AddLines(byte[] buffer)
+    {
+        foreach (var size in MeasureLines(buffer, out _openLineSize))
+        {
+            _lineSizes.Enqueue(size);
+            _finishedSize += size;
+        }
+        _finishedEnd += buffer.Length - _openLineSize;
+
+        using (var reader = new StreamReader(new MemoryStream(buffer)))
+        {
+            while (reader.ReadLine() is { } line)
                 TextLines.Add(line);
-                // The percentage still unread is written to the console. The reader buffers ahead,
-                // so Position can jump; for example, with Length 60000 and Position 30000 it
-                // prints 50.
-                per = 100 - sfr.BaseStream.Position * 100 / sfr.BaseStream.Length;
-                if (lastPer != per)
-                {
-                    lastPer = per;
-                    Console.Write("{0} ", per);
-                }
-            }
-            TextLines.ResumeNotifications();
-            OnPropertyChanged("TextLines");
-        }
-    }
-    /// <summary>
-    /// Passes null for both the sender and the arguments.
-    /// </summary>
-    protected internal void OnTextLinesFilled()
-    {
-        TextLinesFilled?.Invoke(null, null);
+            // A byte order mark can switch the reader to an encoding in which single bytes do not
+            // mark the line ends. The encoding is known only after reading.
+            return reader.CurrentEncoding is UTF8Encoding && TextLines.Count == FollowedLineCount;
+        }
+    }
+    /// <summary>
+    /// Finds the same line ends as StreamReader.ReadLine: "\r", "\n" and "\r\n". Whatever follows
+    /// the last one is the unfinished line.
+    /// </summary>
+    private static List<int> MeasureLines(byte[] buffer, out int openLineSize)
+    {
+        var sizes = new List<int>();
+        var start = 0;
+        for (var i = 0; i < buffer.Length; i++)
+        {
+            // "\r\n" is counted at its "\n". A "\r" at the very end leaves the line unfinished,
+            // because its "\n" may not be written yet.
+            var isLineEnd = buffer[i] == '\n'
+                || (buffer[i] == '\r' && i + 1 < buffer.Length && buffer[i + 1] != '\n');
+            if (!isLineEnd)
+                continue;
+            sizes.Add(i + 1 - start);
+            start = i + 1;
+        }
+        openLineSize = buffer.Length - start;
+        return sizes;
     }
 
     #endregion
